Rows bound to a refresh links action item go stale. When an item's action, container name, segment name, anchor reference, anchor name, previous value or new value is altered after the row is shown, the screen keeps the old text, because only the processable flag announces changes. The action description is stale in the same way. Users may then decide on outdated information.

Bindings to these seven properties and to the action description should refresh when the value really changes, and stay quiet when the same value is assigned again. Creating, reading and cloning items, and the processable flag, must behave as today.

The class derives from NotifyPropertyChanged, so a binding that targets one of its items is entitled to expect change notices. Today that expectation holds for one property only. IsProcessable has a backing field and calls OnPropertyChanged from its setter, while Action, ContainerName, FullSegmentName, AnchorRef, AnchorName, FromValue and ToValue are plain auto-properties. Assigning any of them stores the value and tells nobody.

ActionDescription has a second problem of its own. It has no setter and computes its text from Action each time it is read. That makes the text correct for anyone who asks, but a binding asks again only when it is told to. The comment in its getter admits as much: bindings do not refresh when Action changes. The cause is therefore not in the getter, but in the Action setter, which is the only place that knows the description has become outdated.

The seven properties I pick are the ones that describe the row to a person: where the tag sits, what it points to, what will happen to it, and the value before and after. The description follows from one of them. The tags, data objects, connections, annotations and validation rules are working references for the refresh itself, and probably nobody binds a text column straight to them. Turning every property into a notifying one would make the class much longer for little visible gain, so those setters stay plain and the comment in IsProcessable says so.

For the mechanics I follow what the class already does for IsProcessable: a private field, a short getter, and a setter that assigns and then calls OnPropertyChanged with the property name as a string. That needs no new import and assumes nothing about the base class beyond the one method already called here. A shared helper taking the field by reference would be shorter, but it would put a second pattern beside the existing one, and the base class may well be the better home for such a helper.

I do depart from IsProcessable in one respect. Its setter raises a notice on every assignment, even when the value is the same. For the descriptive properties I compare first and return early when nothing differs. Refreshing links tends to write values again that have not moved, and a grid has no reason to redraw a cell for that. IsProcessable keeps raising on every assignment, since something may lean on that, and its comment states the difference so that the two behaviours do not look like an accident.

Take an item whose ToValue is "100" and whose row is already bound. Under the present auto-property, assigning "125" makes the getter return "125", but no notice goes out, so the row keeps "100" until something else forces a reread. With the new setter the field becomes "125" and one notice named ToValue follows, so the binding rereads it. Assigning "125" a second time leaves the field alone and raises nothing.

For the action, suppose an item moves from an add to an update while it is on screen. At present both the Action column and the ActionDescription column stay on the add. With the new setter the field takes the new action first, then a notice for Action goes out, then one for ActionDescription. Because the field is assigned before either notice, a listener that reads ActionDescription from inside the first handler already gets the text of the update.

The comparison uses the equality operator. For strings that is an ordinal comparison of content, so null and the empty string count as different and moving between them raises a notice, as does a change of letter case alone. That is the right reading here, because each of those is a genuine difference in what is stored. For Action, the code that processes items switches on it, and it is most probably an enum, so the operator compares its values directly.

Initial values deserve a thought. The fields start at the same defaults the auto-properties had: null for the six strings and the default member for the action. Assigning a default to a fresh item therefore takes the early return and leaves exactly the state it would have left before. No reader can see a difference in the value, only the absence of a notice that nobody received earlier either.

Callers keep compiling and getting the same values. The Excel, HFM and NetSuite adaptors build items with object initialisers, and the status view model does so too. Names, types and the public getters and setters stay the same. During an initialiser nobody can have subscribed yet, so the notices raised there reach no one and cost next to nothing.

Cloning should be unaffected as well. As far as I know, ValueInjecter copies through the public properties and not the private fields, so a clone would have its setters called and end up with the same values. The clone is a new object without subscribers, so the extra notices go nowhere. ActionDescription remains without a setter, so there is still nothing to copy into it, and its text follows from the copied action.

One thing still has to be checked outside this class. Notices go out on whichever thread performs the assignment. If the refresh changes one of these seven properties from a background thread while a row is bound, the UI framework has to accept that or the caller has to marshal the assignment. IsProcessable already carries the same condition, so this is not a new kind of risk, but it now applies to more properties.

Two comments would become false and need new wording. The one in ActionDescription says that no notice is raised for it, and it should now point to the Action setter as the source. The one in IsProcessable says that it is the only property that raises notices, and it should now describe which properties raise, under which condition, and which are still silent. Leaving either would mislead the next person who binds a column.

A test should subscribe to PropertyChanged and record names. Each of the six string properties should yield exactly its own name once when the value differs and nothing when the same value is assigned again. A differing Action should yield Action and then ActionDescription, in that order, and an equal one should yield neither. It is also worth pinning that IsProcessable still raises on a repeated assignment, and that a clone carries all seven values, so that a later tidy-up of the setters cannot quietly lose any of this.

@@ -20,6 +20,16 @@
     /// </summary>
     public class RefreshLinksActionItem : NotifyPropertyChanged, ICloneable
     {
+        // Backing fields of the properties that describe the action to the user. Their setters
+        // raise a change notice when the value differs, so bound rows follow later changes.
+        private string _containerName;
+        private string _fullSegmentName;
+        private string _anchorRef;
+        private string _anchorName;
+        private RefreshLinksAction _action;
+        private string _fromValue;
+        private string _toValue;
+
         /// <summary>
         /// Gets or sets the anchor for the tag (if any)
         /// </summary>
@@ -30,25 +40,77 @@
         /// Gets or sets the name of the container for the object pointed by the tag
         /// </summary>
         /// <value>The name of the container.</value>
-        public string ContainerName { get; set; }
+        public string ContainerName
+        {
+            get { return _containerName; }
+            set
+            {
+                if (_containerName == value)
+                {
+                    return;
+                }
+
+                _containerName = value;
+                this.OnPropertyChanged("ContainerName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the segment caption for the object pointed by the tag
         /// </summary>
         /// <value>The full segment name.</value>
-        public string FullSegmentName { get; set; }
+        public string FullSegmentName
+        {
+            get { return _fullSegmentName; }
+            set
+            {
+                if (_fullSegmentName == value)
+                {
+                    return;
+                }
+
+                _fullSegmentName = value;
+                this.OnPropertyChanged("FullSegmentName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reference for the object pointed by the tag
         /// </summary>
         /// <value>The anchor ref.</value>
-        public string AnchorRef { get; set; }
+        public string AnchorRef
+        {
+            get { return _anchorRef; }
+            set
+            {
+                if (_anchorRef == value)
+                {
+                    return;
+                }
+
+                _anchorRef = value;
+                this.OnPropertyChanged("AnchorRef");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the object pointed by the tag
         /// </summary>
         /// <value>The name of the anchor.</value>
-        public string AnchorName { get; set; }
+        public string AnchorName
+        {
+            get { return _anchorName; }
+            set
+            {
+                if (_anchorName == value)
+                {
+                    return;
+                }
+
+                _anchorName = value;
+                this.OnPropertyChanged("AnchorName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tag to which this action refers.
@@ -67,7 +129,22 @@
         /// Gets or sets the action (such as add, update or delete).
         /// </summary>
         /// <value>The action.</value>
-        public RefreshLinksAction Action { get; set; }
+        public RefreshLinksAction Action
+        {
+            get { return _action; }
+            set
+            {
+                if (_action == value)
+                {
+                    return;
+                }
+
+                _action = value;
+                this.OnPropertyChanged("Action");
+                // The description is derived from the action, so it changes along with it.
+                this.OnPropertyChanged("ActionDescription");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data object contained in the tag to which this action relates.
@@ -113,13 +190,39 @@
         /// Gets or sets the previous value (if any).
         /// </summary>
         /// <value>The name of the previous.</value>
-        public string FromValue { get; set; }
+        public string FromValue
+        {
+            get { return _fromValue; }
+            set
+            {
+                if (_fromValue == value)
+                {
+                    return;
+                }
+
+                _fromValue = value;
+                this.OnPropertyChanged("FromValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the new value (if any).
         /// </summary>
         /// <value>The name of the anchor.</value>
-        public string ToValue { get; set; }
+        public string ToValue
+        {
+            get { return _toValue; }
+            set
+            {
+                if (_toValue == value)
+                {
+                    return;
+                }
+
+                _toValue = value;
+                this.OnPropertyChanged("ToValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the configuration key to use to save the associated setting.
@@ -166,8 +269,8 @@
         {
             get
             {
-                // Worked out again on each read from Action, and no change notice is raised for
-                // it, so bindings do not refresh when Action changes.
+                // Worked out again on each read from Action. There is no setter here, so the
+                // Action setter raises the change notice that makes bindings read it again.
                 return Action.GetDescription();
             }
         }
@@ -189,8 +292,9 @@
             set
             {
                 _isProcessable = value;
-                // Only this property raises change notices; all other setters are plain, so the UI
-                // only tracks changes to IsProcessable.
+                // Raised on every assignment, even when the value stays the same. Action, the
+                // container, segment and anchor texts and the from/to values raise a notice only
+                // when their value differs; the remaining setters are plain and raise none.
                 this.OnPropertyChanged("IsProcessable");
             }
         }
